In batch mode, the one-key button in the smelting window is only useful once. Every press empties the slots and puts the first stack in the goods grid back in, so pressing it again changes nothing. A player who wants another stack has to find and click it in the grid.

Repeated presses in batch mode should step through the stacks in grid order, starting again at the first after the last. With nothing placed, a press should still choose the first stack. One-key filling in single-unit mode must stay exactly as it is.

In batch mode `onOneKey` begins by calling `onUnload (null)`, then walks `listItemsSource` from index 0, clicks the first container whose `itemCount()` is not zero, and returns. By the time the search starts, the slots are already empty and nothing remembers which stack was placed. The search therefore starts from the same point each time and, as long as the goods are unchanged, ends at the same stack.

Take three stacks in grid order: A with 5 units, B with 3 and C with 2, with batch mode on. The first press places A. On the second press the present code empties the slots, finds A with stock at index 0 and places it again, and so does every later press. The button looks dead although B and C are waiting. With the new code the second press reads A's id from the first slot, finds it at index 0 and starts looking at index 1, so B goes in. The third press places C. On the fourth, C sits at index 2, the start becomes 3, and 3 modulo 3 leads back to A.

The slot itself already holds the state I need, so I read `listItemsTarget[0].item.Id` just before unloading. I prefer that to a counter field recording the last position. A counter would have to be kept right when the player clicks a stack by hand, unloads the slot, or smelts it and the grid is refilled. Reading the slot also means that if the player places B by hand, the next press offers C, which is what somebody stepping through the grid would expect.

The order of operations matters. The id has to be read before `onUnload`, because that call clears the slot. The search has to come after it, because `onUnload` rebuilds the source list, and I want positions from the current goods and not from a list that may have gone stale. Matching uses `Id` and not `GoodsId`, since two stacks of the same goods should probably count as two stops. The id goes into a `var` local so that it simply takes whatever type the container exposes.

The actual move still goes through `onItemClick`, as it does today, so the highlight, the counts and the smelt total should keep following the same path as a manual click. I know that the tips window reads `SmeltValue` to pick its row, so a second way of placing a stack with its own arithmetic would be a needless risk. `onItemClick` probably unloads again in batch mode, but that repetition already exists in the present flow and is harmless.

There are several edge cases. An empty slot has id 0, which should match no stack, so the start stays at 0 and the first stack is chosen as before. If the placed stack has vanished from the goods, the result is the same. With a single stack the search wraps round and places it again, which matches today's result. With no goods at all the loop body never runs, so the modulo never divides by zero and the slots are simply left empty. One change is worth knowing: if the player has taken a few units out of the placed stack, a press now moves on to the next stack, where before it could refill the first one.

Single mode must not shift. Once batch mode returns early, the `ckb_pl.value` check inside the nested loop can never be true, so it goes. What is left clicks the first source with stock and breaks to the next slot, so A with 2 and B with 3 over four slots still gives A, A, B, B. The comment above the loop has to stop describing batch behaviour, and the summary at the top should mention the stepping.

A test should pin the sequence A, B, C, A over four batch presses, the step from a stack placed by hand, the lone stack being placed again, and an empty grid leaving the slots empty. It should also check that after each press only the newly placed stack is missing from the grid's counts, and that the single-mode fill order holds.

@@ -4,7 +4,8 @@
  * forwards its clicks to removeItem and OnUnloadOne, which return goods to the source grid and
  * lower the total. listItemsSource and smeltValue are the state those handlers keep in step with
  * the item counts. The ckb_pl toggle switches between one unit per slot and a whole stack in the
- * first slot. onMerge sends the slots through ForgeControl, and the UPDATE_MERGE reply clears the
+ * first slot; in that batch mode each press of btnOneKey moves on to the next stack of the grid.
+ * onMerge sends the slots through ForgeControl, and the UPDATE_MERGE reply clears the
  * slots and reloads the goods.
  */
 using System.Collections.Generic;
@@ -249,15 +250,15 @@
         // 一键熔炼
         private void onOneKey(GameObject go)
         {
-			// In batch mode the slots are emptied first, so a single stack replaces whatever was
-			// placed.
+			// Batch mode holds one stack at a time, so a press swaps in the next stack instead of
+			// filling the slots.
 			if (ckb_pl.value) {
-				onUnload (null);
-			}
-            // Each pass fills one slot from the first source that has stock left. In single mode
-            // that source repeats until it is empty, so sources A with 2 and B with 3 and four
-            // slots give A, A, B, B. In batch mode the first click moves a whole stack and the
-            // loop stops.
+				PlaceNextStack ();
+				return;
+			}
+            // Each pass fills one slot from the first source that has stock left. That source
+            // repeats until it is empty, so sources A with 2 and B with 3 and four slots give
+            // A, A, B, B.
             for (int i = 0; i < listItemsTarget.Count; i++)
             {
                 for (int j = 0; j < listItemsSource.Count; j++)
@@ -267,11 +268,39 @@
                         continue;
                     }
                     onItemClick(listItemsSource[j].gameObject);
-                    if (ckb_pl.value)
-                    {
-                        return;
-                    }
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Batch mode only: replaces the stack in slot 0 with the one that follows it in the source
+        /// grid, going back to the first stack after the last.
+        /// </summary>
+        private void PlaceNextStack()
+        {
+            // Read before onUnload, which clears the slot. An empty slot has Id 0, which matches no
+            // stack, so the search then starts at the first one.
+            var placedId = listItemsTarget[0].item.Id;
+            onUnload(null);
+
+            int start = 0;
+            for (int i = 0; i < listItemsSource.Count; i++)
+            {
+                if (listItemsSource[i].Id == placedId)
+                {
+                    start = i + 1;
+                    break;
+                }
+            }
+            // The placed stack itself comes last, so a lone stack is placed again.
+            for (int i = 0; i < listItemsSource.Count; i++)
+            {
+                ItemContainer next = listItemsSource[(start + i) % listItemsSource.Count];
+                if (next.itemCount() > 0)
+                {
+                    onItemClick(next.gameObject);
+                    return;
                 }
             }
         }
